The blocking summary in the preparation report misdescribes decisions. A principal choice that is still open can also be counted as a decision with changed inputs, so one gap reads as two, and the second tells people to re-check a decision nobody has made. Market and environment reviews are only called "missing or stale", which hides whether a review must be done for the first time or repeated.

Count an open principal choice once, as open, and have the summary state missing and stale reviews separately. What blocks generation, and the market and environment totals, must stay the same.

The summary is what someone reads to learn what to do before generation, so each phrase should point at one real piece of work. Three of its phrases about decisions do not. Both faults come from how decision cards are counted and worded, so I treat them as one problem: the summary misstates the condition of a decision.

The first fault is in `DecisionContextReviewCount`. Its comment speaks of recorded decisions, but the expression only asks whether `card.Context?.NeedsReview` is true. The market and environment counts both start from `card.IsDecided`; this one does not. `UndecidedCount` meanwhile takes every card with a template and no decision. A card that has a template, is undecided and carries a context flagged for review lands in both. Such a card probably arises when a decision is withdrawn while its context stays behind; how often that happens still has to be checked, but nothing in these expressions rules it out.

Take a single such card. Today `UndecidedCount` is 1 and `DecisionContextReviewCount` is 1, so the decision part of the summary reads "1 principal choice is open; 1 decision has changed inputs". Those two statements contradict each other, since both describe the same card. With the new counting the first number stays 1, the second becomes 0, and the text is just "1 principal choice is open".

The obvious repair is to put `card.IsDecided` in front of the context check, as the neighbouring counts do. I decide against that. `HasBlockingGaps` is true whenever there is any blocking item, and a card with no template that is undecided but flagged is not part of `UndecidedCount`. Requiring a decision would drop that card from every decision count, and a report blocked only by it would suddenly look clear. Excluding exactly the cards `UndecidedCount` already holds removes the double count and nothing else. I put that condition in one predicate, `IsOpenPrincipalChoice`, which both counts use, so they cannot drift into overlapping again. The comment changes too, because it should say which cards are left out and why.

The second fault is wording that throws away known information. `MarketReviewCount` accepts a decided market topic when `MarketReview` is null or when `MarketBasisMatches` is false. These are different situations: in one there is no review at all, in the other there is a review made against a decision that has since changed. The environment count has the same shape. Both then go into one phrase ending in "missing or stale", and the reader has to open each decision to find out which applies.

Consider three decided market topics: one with no review, one whose review no longer matches, and one whose review matches. The present count is 2 and the text is "2 market reviews are missing or stale". Afterwards the count is still 2, but the text is "1 market review is missing; 1 market review is stale". If only the topic without a review remains, the summary says "1 market review is missing" and no stale phrase appears, because `Add` skips a zero count.

The split has to be exact, or the totals would shift. Missing means the review is null; stale means it is not null and its basis does not match. Together these cover the old condition, and no card can satisfy both, so defining `MarketReviewCount` and `EnvironmentReviewCount` as the two parts added together gives the same numbers as now. That matters because the intake guidance reads both totals along with `HasBlockingGaps` and `UndecidedCount`. The basis flag is still consulted only when a review exists, as the short-circuit does today.

I keep the four partial counts private. This type is a record, so new public properties would show up in its `ToString` output and in any serialised form of it, and only the summary needs them. I also considered building the phrases straight from the cards inside `BlockingItems`, but that would state the market and environment conditions a second time beside the public totals. Deriving the totals from the same parts keeps the text and the numbers in agreement.

Blocking itself does not move. A card that leaves the changed-inputs count is by definition still in `UndecidedCount`, and a non-zero review total always leaves at least one of its two parts non-zero. So the list of items is empty in exactly the cases where it is empty now. What does change for a caller is the value of `DecisionContextReviewCount` for open principal choices, and the summary text. Anything that matches on the old "missing or stale" wording would need adjusting, which I think is unlikely for a human-readable sentence but worth a search.

Tests should pin the open, flagged principal choice to a single phrase, and a flagged undecided card without a template to a changed-inputs count of 1 with `HasBlockingGaps` still true. For market and for environment, one case each with a missing, a stale and a matching review should check the total of 2 and both phrases. A decided card with changed inputs should still be counted as it is today.

@@ -39,20 +39,22 @@
     public SpecificationComponentPositionReview? ComponentPositions { get; init; }
 
     /// <summary>Principal choices with no recorded decision.</summary>
-    public int UndecidedCount => Decisions.Count(card => card.Template is not null && !card.IsDecided);
+    public int UndecidedCount => Decisions.Count(IsOpenPrincipalChoice);
 
-    /// <summary>Recorded decisions whose tracked inputs changed since review.</summary>
-    public int DecisionContextReviewCount => Decisions.Count(card => card.Context?.NeedsReview == true);
+    /// <summary>
+    /// Decisions whose tracked inputs changed since review. An open principal choice is left out:
+    /// there is no decision to review again, and <see cref="UndecidedCount"/> already reports it.
+    /// </summary>
+    public int DecisionContextReviewCount => Decisions.Count(card =>
+        !IsOpenPrincipalChoice(card) && card.Context?.NeedsReview == true);
 
     public int NumericReviewCount => NumericLimits.Count(item => item.NeedsReview);
 
     /// <summary>Decided market topics without a market review made against the current decision.</summary>
-    public int MarketReviewCount => Decisions.Count(card => card.IsDecided &&
-        SpecificationMarketReview.MarketForTopic(card.Template?.Key) is not null && (card.MarketReview is null || !card.MarketBasisMatches));
+    public int MarketReviewCount => MissingMarketReviews + StaleMarketReviews;
 
     /// <summary>Decided environment topics without an environment review made against the current decision.</summary>
-    public int EnvironmentReviewCount => Decisions.Count(card => card.IsDecided && card.IsEnvironment &&
-        (card.EnvironmentReview is null || !card.EnvironmentBasisMatches));
+    public int EnvironmentReviewCount => MissingEnvironmentReviews + StaleEnvironmentReviews;
 
     public int PinCapabilityReviewCount => PinCapabilities.Count(review => review.IsStale);
 
@@ -64,7 +66,10 @@
     /// <summary>Whether anything here must be resolved before any generation.</summary>
     public bool HasBlockingGaps => BlockingItems.Count > 0;
 
-    /// <summary>The blocking gaps in one sentence, for example "2 blocking questions need answers; 1 principal choice is open".</summary>
+    /// <summary>
+    /// The blocking gaps in one sentence, for example "2 blocking questions need answers; 1 principal choice is open".
+    /// Market and environment reviews that are missing are stated apart from those that are stale.
+    /// </summary>
     public string BlockingSummary => BlockingItems.Count == 0 ? "No blocking preparation gaps" : string.Join("; ", BlockingItems);
 
     public string DecisionsLabel
@@ -79,6 +84,31 @@
     public string ChoicesLabel => string.Create(CultureInfo.InvariantCulture,
         $"{AnsweredCount} of {Questions.Count} questions answered{(PartialAnswers > 0 ? $", {PartialAnswers} partly" : "")}");
 
+    /// <summary>Decided market topics that have no market review.</summary>
+    private int MissingMarketReviews => Decisions.Count(card =>
+        IsDecidedMarketTopic(card) && card.MarketReview is null);
+
+    /// <summary>Decided market topics whose market review does not match the current decision.</summary>
+    private int StaleMarketReviews => Decisions.Count(card =>
+        IsDecidedMarketTopic(card) && card.MarketReview is not null && !card.MarketBasisMatches);
+
+    /// <summary>Decided environment topics that have no environment review.</summary>
+    private int MissingEnvironmentReviews => Decisions.Count(card =>
+        IsDecidedEnvironmentTopic(card) && card.EnvironmentReview is null);
+
+    /// <summary>Decided environment topics whose environment review does not match the current decision.</summary>
+    private int StaleEnvironmentReviews => Decisions.Count(card =>
+        IsDecidedEnvironmentTopic(card) && card.EnvironmentReview is not null && !card.EnvironmentBasisMatches);
+
+    private static bool IsOpenPrincipalChoice(SpecificationDecisionCard card) =>
+        card.Template is not null && !card.IsDecided;
+
+    private static bool IsDecidedMarketTopic(SpecificationDecisionCard card) =>
+        card.IsDecided && SpecificationMarketReview.MarketForTopic(card.Template?.Key) is not null;
+
+    private static bool IsDecidedEnvironmentTopic(SpecificationDecisionCard card) =>
+        card.IsDecided && card.IsEnvironment;
+
     private IReadOnlyList<string> BlockingItems
     {
         get
@@ -90,8 +120,10 @@
             Add(UndecidedCount, "principal choice is open", "principal choices are open");
             Add(DecisionContextReviewCount, "decision has changed inputs", "decisions have changed inputs");
             Add(NumericReviewCount, "numeric limit needs review", "numeric limits need review");
-            Add(MarketReviewCount, "market review is missing or stale", "market reviews are missing or stale");
-            Add(EnvironmentReviewCount, "environment review is missing or stale", "environment reviews are missing or stale");
+            Add(MissingMarketReviews, "market review is missing", "market reviews are missing");
+            Add(StaleMarketReviews, "market review is stale", "market reviews are stale");
+            Add(MissingEnvironmentReviews, "environment review is missing", "environment reviews are missing");
+            Add(StaleEnvironmentReviews, "environment review is stale", "environment reviews are stale");
             Add(PinCapabilityReviewCount, "pin capability review is stale", "pin capability reviews are stale");
             Add(PinVoltageReviewCount, "pin operating range review is stale", "pin operating range reviews are stale");
             if (SharedSetup?.NeedsReview == true) items.Add("the shared setup needs review");
